When an announcement goods item's thumbnail file is missing from the local web-resource cache, the item shows the generic NULL_TEXTURE placeholder. The code that sets up the item cannot offer anything better. Let it optionally name a substitute thumbnail, by file name under the same path prefix, in the same chained style as the existing setters. The substitute should appear only when the item's own thumbnail is missing, and NULL_TEXTURE should remain the last resort. Clones should carry the substitute along with the prefix. Items without a substitute must behave exactly as they do today.

GetThumTexture makes a single lookup today. It takes thumTexture when that is set and subType otherwise, builds one path from WEB_RESOURCE_PATH, thumTexturePath and that name, and asks LocalResourceCache for it. If the answer is null, the class comment says the result is NULL_TEXTURE. The existing choice between thumTexture and subType does not help with a missing file, because it depends only on whether a name was set and never on whether the file exists.

That matters because the prefix points at web resources, which can be absent for one item and present for its neighbours. CollectionInvenItem assigns the result of GetThumTexture straight to textureIcon.mainTexture, so whatever this method picks is what the player sees. The configuring code knows the folder and probably knows a suitable generic picture in it, but it has no way to say so.

I want the substitute to be a file name rather than a full path or a Texture. A file name fits the way the class already works: the prefix is held separately and the ".png" extension is added at lookup. Accepting a Texture would force callers to load the substitute even when it is never needed. Accepting a full path would create a second convention beside thumTexturePath, whose comment already warns that no separator is inserted.

Replacing the NULL_TEXTURE result inside GetThumTexture with some fixed announcement picture would be simpler, but it would change what existing items show and would assume a file that may not exist in every folder. An opt-in setter avoids both problems. It returns the instance, so it chains like the others. It also sets artResourceType to Texture, since naming a thumbnail only makes sense for a texture resource and GetThumTexture tests that type first.

Take the prefix "ann/", the subType "7", no thumTexture, and a cache that lacks that file. The present lines request WEB_RESOURCE_PATH + "/ann/7.png", get null, and end with NULL_TEXTURE. With the substitute set to "default", the new lines make the same first request, then request WEB_RESOURCE_PATH + "/ann/default.png" and use that texture if it is there. If it is missing too, tex is still null and the existing null check handles it as before.

If "/ann/7.png" is present, the first lookup yields a texture and the substitute is never requested, so the order of preference is clear. An unset substitute is null, and I treat an empty string the same way, because otherwise the second path would be "/ann/.png", which is not a meaningful file. I also skip the second lookup when the substitute equals the name just tried. With subType "7" and substitute "7", repeating the request would ask for the same path again.

Both lookups need the same path rule, so I move the interpolated string into a small private method that takes the file name. Writing the string twice would let the prefix or extension drift apart between the item's own thumbnail and its substitute. The local named thumTexture and the comment with the "ann/" example stay where they are, and the example path remains correct.

Clone copies thumTexturePath onto the new instance when it is an AnnounceGoodsResource. The substitute is meaningful only together with that prefix, and like the prefix it is likely to be shared by many items cloned from one template, so it should be copied in the same place. Without that, a template configured with a substitute would probably produce clones that fall back to NULL_TEXTURE after all. The comment on Clone and the class comment both describe the current behaviour in detail, so both have to mention the substitute.

A test should pin down five cases: own file present, own file missing with the substitute present, both missing, no substitute set, and a clone that keeps the substitute. It should check the requested paths as well as the returned texture, since the unset case must still make exactly one request. One thing still has to be checked outside this class: whether GetTexture returns null only for files that are really absent. If it also returns null while a file is being fetched, the substitute would show during that time, where NULL_TEXTURE shows today.

@@ -1,8 +1,10 @@
 /*
  * Resolves an announcement goods item to its thumbnail texture, which is fetched from the local
- * web-resource cache. The path prefix is set through ThumTexturePath and an optional file name
- * through ThumTexture; both setters return the instance so calls can be chained. A missing
- * texture, or a resource that is not of texture type, yields NULL_TEXTURE.
+ * web-resource cache. The path prefix is set through ThumTexturePath, an optional file name
+ * through ThumTexture, and an optional substitute file name through SubstituteThumTexture; all
+ * three setters return the instance so calls can be chained. When the item's own texture is
+ * missing, the substitute is tried under the same prefix. If that is missing too or was never
+ * set, or if the resource is not of texture type, the result is NULL_TEXTURE.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
         /// </summary>
         private string thumTexturePath;
         private string thumTexture;
+        /// <summary>
+        /// File name tried under the same prefix when the item's own thumbnail is missing. Null or
+        /// empty means that there is no substitute.
+        /// </summary>
+        private string substituteThumTexture;
 
         public AnnounceGoodsResource()
         {
@@ -37,6 +44,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the file name, without prefix or extension, of the thumbnail that stands in when
+        /// the item's own file is missing. Passing null or an empty string removes it.
+        /// </summary>
+        public AnnounceGoodsResource SubstituteThumTexture(string substituteThumTexture)
+        {
+            this.substituteThumTexture = substituteThumTexture;
+            this.artResourceType = ArtResourceType.Texture;
+            return this;
+        }
+
         public Texture GetThumTexture()
         {
             if (artResourceType != ArtResourceType.Texture)
@@ -49,7 +67,15 @@
             // Falls back to subType for the file name: with prefix "ann/" and subType "7", the
             // path is WEB_RESOURCE_PATH + "/ann/7.png".
             string thumTexture = this.thumTexture != null ? this.thumTexture : subType;
-            tex = LocalResourceCache.Instance.GetTexture($"{WebResourceDB.WEB_RESOURCE_PATH}/{thumTexturePath}{thumTexture}.png");
+            tex = LoadThumTexture(thumTexture);
+
+            // There is no point in a second lookup when the substitute is the file just tried.
+            bool hasSubstitute = !string.IsNullOrEmpty(substituteThumTexture)
+                && substituteThumTexture != thumTexture;
+            if (tex == null && hasSubstitute)
+            {
+                tex = LoadThumTexture(substituteThumTexture);
+            }
 
             if (tex == null)
             {
@@ -60,8 +86,17 @@
         }
 
         /// <summary>
-        /// Copies thumTexturePath onto the clone when the clone is an AnnounceGoodsResource;
-        /// everything else comes from base.Clone.
+        /// Looks up one thumbnail file under the current prefix. The file name is given without
+        /// its extension, and the result is null when the cache has no such texture.
+        /// </summary>
+        private Texture2D LoadThumTexture(string fileName)
+        {
+            return LocalResourceCache.Instance.GetTexture($"{WebResourceDB.WEB_RESOURCE_PATH}/{thumTexturePath}{fileName}.png");
+        }
+
+        /// <summary>
+        /// Copies thumTexturePath and substituteThumTexture onto the clone when the clone is an
+        /// AnnounceGoodsResource; everything else comes from base.Clone.
         /// </summary>
         protected override T Clone<T>()
         {
@@ -71,6 +106,7 @@
             {
                 AnnounceGoodsResource announceResource = item as AnnounceGoodsResource;
                 announceResource.thumTexturePath = this.thumTexturePath;
+                announceResource.substituteThumTexture = this.substituteThumTexture;
             }
             
             return item;
